When a texture named in the map file has no material in the level's materials folder, the brush face gets an empty material slot and renders with the engine's error look. When the OBJ file has more faces for an object than the map file has planes for it, the extra faces are silently dropped, and an object with no matching planes at all makes loading throw. I'd like to be able to assign one fallback material in the inspector that covers both cases. Leaving it unassigned must keep today's behaviour exactly.

Materials are resolved in two steps today. While the map file is read, `TryToAddMaterial` loads each normalized texture name from `Resources` and appends the result to the cache even when the result is null. Later, when the mesh pass builds submeshes, `GetByTextureName` skips null entries and returns null when nothing matches. The doc comment on that method already says this: the null ends up in the renderer's material slot. A missing asset therefore reaches the screen as a slot with no material and nothing else.

The second gap is in the pairing loop in `LoadObjFile`. Face j is paired with texture name j, and only for j below `texNames.Count`. Any face past that point is never put into a `PolyTex`, so its triangles never reach a submesh. If `GetBrushMaterialNames` returns nothing for an object, `polygonTexTriangles` stays empty and `polygonTexTriangles[0]` throws. Both problems come from the same thing: a face whose texture cannot be resolved has nowhere to go.

I am adding one public `fallbackMaterial` field to `LoadObj`, which can be set in the inspector, and a matching field on `LevelMaterials`. `LoadLevel` copies the value across right after it creates the fresh cache. `GetByTextureName` then returns that field wherever it returns null today, in the empty-cache branch and after the loop finds no match. When the field is null the method returns exactly what it returns now, so every existing path is unchanged. That includes the `LevelMaterials("CreatedByTest")` instance the tests build directly, because its constructor still takes only the folder name.

I put the fallback in the lookup rather than in `TryToAddMaterial`. Putting a stand-in into the cache under the missing name would mean renaming it or wrapping it, and the cache's name matching relies on `material.name`. Doing it in the lookup leaves the cache contents exactly as they are and touches only the point where a material is chosen for a slot.

For unmatched faces, the fallback path needs a texture key that can never match a real texture. Texture names come from `Split(' ')` on a plane line, so they cannot contain a space. I use a private constant, "untextured face", which contains one. `GetByTextureName` compares only against names of assets that were loaded under such tokens, so this key always misses and falls through to the fallback. After the existing pairing loop, and only when `materials.fallbackMaterial` is set, every face from `texNames.Count` up to `polygonTriangles.Count` gets a `PolyTex` with that key. The existing sort by `polygonTexture` and the run-splitting logic then put all such faces into one submesh whose material is the fallback.

I am leaving the throw for more names than faces alone. That loop indexes `polygonTriangles[j]` up to `texNames.Count`, and clamping it would change an exception that the task does not ask about. With a fallback set, an object with zero matching names no longer throws, because every face now gets the untextured key and the list is not empty. With no fallback it still throws at `polygonTexTriangles[0]` as it does now. The comment above the pairing loop describes these outcomes, so I rewrite it to cover both cases.

Here is an example. Take a world brush "entity0_brush3" with six OBJ faces, where the map gives only five planes textured a, b, a, c, b, and all the textures exist. Today the sixth face is discarded. The sort gives a, a, b, b, c, so there are three submeshes with materials [a, b, c]. With a fallback assigned, the sixth face joins as "untextured face", which sorts after "c". That gives four submeshes with materials [a, b, c, fallback], and the sixth face is drawn. The collider is a `MeshCollider` built from the same mesh, so that face now also collides.

A second example: plane texture "wbrick" has no asset in the folder. `Resources.Load` returns null, and that null is cached. Today its submesh slot is null. With a fallback set, the slot holds the fallback material. The liquid check reads material names and looks for a leading '-'. A fallback material whose own name starts with '-' would turn the brush into a liquid trigger. I document this as a caveat, but nothing else needs to change for it.

Callers and data stay as they are. The map and OBJ formats, the `objName` keys and the order of `brushTextureNames` are untouched, and the new field defaults to null. The `SampleScene` builder never sets it, so the sample level loads exactly as before.

A test should load the sample level with a simple assigned material and check two things: that a brush whose texture is absent gets that material in its slot, and not null. A unit test on `LevelMaterials` should check that `GetByTextureName` returns the fallback for an unknown name and returns null when no fallback is set. If a fixture with more faces than planes exists, it should also check that the submesh count grows by exactly one when the fallback is set.

@@ -236,6 +236,10 @@
     public class LevelMaterials {
         [SerializeField] public List<Material> materials;
         [HideInInspector] [SerializeField] public string materialsFolder;
+        /// <summary>
+        /// Returned by GetByTextureName when no cached material matches; null leaves the slot empty.
+        /// </summary>
+        [HideInInspector] [SerializeField] public Material fallbackMaterial;
         public LevelMaterials(string _materialsFolder) {
             this.materials = new List<UnityEngine.Material>();
             this.materialsFolder = _materialsFolder;
@@ -261,19 +265,20 @@
 
         /// <summary>
         /// Expects a name that is already normalized, which is true of names taken from
-        /// BrushTextureName. It returns the first non-null match, or null when nothing matches; the
-        /// null is then placed in the renderer's material slot.
+        /// BrushTextureName. It returns the first non-null match, or fallbackMaterial when nothing
+        /// matches; with no fallback set that is null, which is then placed in the renderer's
+        /// material slot.
         /// </summary>
         public Material GetByTextureName(string textureName) {
             if (this.materials.Count == 0) {
-                return null;
+                return this.fallbackMaterial;
             }
             for (int i=0;i<this.materials.Count;i++) {
                 if (materials[i] != null && this.materials[i].name == textureName) {
                     return this.materials[i];
                 }
             }
-            return null;
+            return this.fallbackMaterial;
         }
     }
 
@@ -303,6 +308,19 @@
     /// </summary>
     public List<BrushTextureName> brushTextureNames;
     public LevelMaterials materials;
+    /// <summary>
+    /// Optional material for brush faces whose texture asset is not found in the level's materials
+    /// folder, and for OBJ faces that have no matching plane in the map file. Left empty, missing
+    /// textures give an empty material slot and unmatched faces are left out. A fallback whose
+    /// name starts with '-' would make isItLiquid treat the brush as liquid.
+    /// </summary>
+    public Material fallbackMaterial;
+
+    /// <summary>
+    /// Texture key given to faces with no map plane. Texture names are single space-free tokens of
+    /// a plane line, so a key containing a space never matches a cached material.
+    /// </summary>
+    private const string UntexturedFaceName = "untextured face";
 
     private string levelMaterialsFolder;
                     
@@ -348,6 +366,7 @@
         entities = new List<MapEntityClass>();
         brushTextureNames = new List<BrushTextureName>();
         this.materials = new LevelMaterials(this.levelMaterialsFolder);
+        this.materials.fallbackMaterial = this.fallbackMaterial;
         
         LoadMapFile(_levelName + "map");
         LoadObjFile(_levelName + "obj", levelRoot);
@@ -395,8 +414,10 @@
                     if ((mode == LoadObjMode.objects) && (brush != null) && 
                         (brushVertices.Count > 0) && (brushTriangles.Count > 0)) { //add new brush with collected stack
                         // Face j is paired with texture name j, so the number of map planes for
-                        // this object must match its faces. Faces beyond texNames.Count are left
-                        // out; more names than faces, or no names at all, throws.
+                        // this object should match its faces. Faces beyond texNames.Count are
+                        // left out unless a fallback material is set; then they are kept under
+                        // UntexturedFaceName and drawn with the fallback. More names than faces
+                        // throws, and so does an object with no names when no fallback is set.
                         var texNames = this.GetBrushMaterialNames(brush.name);
                         var mesh = new Mesh();
                         mesh.name = "mesh";
@@ -404,6 +425,11 @@
                         var polygonTexTriangles = new List<PolyTex>();
                         for (int j=0;j<texNames.Count;j++) {
                             polygonTexTriangles.Add(new PolyTex(polygonTriangles[j], texNames[j]));
+                        }
+                        if (this.materials.fallbackMaterial != null) {
+                            for (int j = texNames.Count; j < polygonTriangles.Count; j++) {
+                                polygonTexTriangles.Add(new PolyTex(polygonTriangles[j], UntexturedFaceName));
+                            }
                         }
                         // Sorting by name puts faces with the same texture next to each other, so
                         // each run becomes one submesh. For textures b, a, b the sorted order is
